The lookup of a task by ID tests the same child's ID twice and passes its result through a variable and two separate loop exits, which makes a short recursive search harder to follow than it should be. Simplify it, keeping every result, including which match wins, unchanged.

GetMTaskByID first compares taskID with its own ID and returns itself on a match. It then loops over childTaskList, compares each subTask.ID with taskID, and, if that fails, calls subTask.GetMTaskByID, whose first act is the very same comparison. So the rule for a match is written twice, and each direct child that does not match is tested twice. The outcome also travels through retUnit, with two assign-and-break blocks that do the same thing.

I keep the test at the top of the method, because the starting node needs it anyway, and drop the one inside the loop. The opposite choice, testing only children, would stop the method from ever returning the node it is called on. With one exit left in the loop, returning mt directly is clearer than carrying retUnit to the end, and the last line can simply return null. The Count check goes too, since iterating an empty list does nothing; the null check has to stay.

Take the tree from the method's comment: root 0, children 1 (with child 3) and 2. A search for 2 now compares 0, then 1 twice, 3 twice, and finally 2 in the loop, six comparisons in all. Afterwards it compares 0, 1, 3 and 2 once each and returns the same node. A search for 9 gives null both ways. The cost is one extra call when a direct child matches, which is negligible.

The order stays depth-first, so with repeated IDs, such as several nodes still at -1, the same first node wins. A null entry in childTaskList throws inside the try today at subTask.ID and will throw there at the recursive call, so it still ends in the catch and yields null. Tests should pin down a match on the starting node, a direct child, a grandchild found before a later sibling with the same ID, and a missing ID.

@@ -328,7 +328,6 @@
             // The search is depth-first and returns the first match. For a root with ID 0 whose
             // children are 1 (with child 3) and 2, a search for 3 visits 0, then 1, then finds 3
             // before looking at 2.
-            MTask retUnit = null;
             try
             {
                 // Nodes never given an ID keep -1, so a search for -1 returns the first such node
@@ -336,21 +335,15 @@
                 if (taskID == this.ID)//判断当前节点
                     return this;//返回当前结点地址
 
-                if (this.childTaskList != null && this.childTaskList.Count > 0)
+                if (this.childTaskList != null)
                 {
                     foreach (MTask subTask in this.childTaskList)
                     {
-                        if (subTask.ID == taskID)
-                        {
-                            retUnit = subTask;
-                            break;
-                        }
+                        // Each node tests its own ID first, so this call covers the child itself
+                        // as well as everything below it.
                         MTask mt = subTask.GetMTaskByID(taskID);
                         if (mt != null)
-                        {
-                            retUnit = mt;
-                            break;
-                        }
+                            return mt;
                     }
                 }
             }
@@ -358,7 +351,7 @@
             {
 
             }
-            return retUnit;
+            return null;
         }
 
         /// <summary>
